The bucket parameter form finds which grid column a point belongs to by subtracting multiples of 30 from its client handle. It does this in three places: filling the table, copying it back, and checking before a save. The handles are shifted in place on the configured device objects and are never put back.

If the form is opened again while the same configuration objects are kept, the handles shift a second time. Values then appear in the wrong columns and can be saved to the wrong points. Buckets numbered 30 or higher are also mixed up with other bands.

Each point should always show, save and be checked in its own bucket and column, however many times the form is opened. The configured handles should be left as they were found.

Today the load handler collects seven point groups. The Duration group (Num 10) is added to deviceList unchanged. Every other group's devices get `item.ClientHandle = item.ClientHandle + 30`, then +60, +90, +120, +150 and +180. SetTableValue, GetTableValue and the save check each undo this with an if/else chain. The chain tests `item.ClientHandle == TankNo`, then `item.ClientHandle - 30 == TankNo`, and so on, and the first match wins.

So the column a value lands in is decided only by the current number in ClientHandle. That number sits on the configured Device object itself, which comes out of `deviceServices`' groups.

The first weakness is that nothing ever reverses the shift. The device services are probably held by the host for the whole session, not rebuilt per form. If so, a second instance of this form starts from handles that are already shifted.

Take bucket 3 on the second opening. The low-speed inch device goes from 33 to 63. In SetTableValue on the TankNo 3 row it fails `63 == 3` and `63 - 30 == 3`, then matches `63 - 60 == 3`. It fills TimeInertia.

The real inertia device goes from 63 to 123 and fills TimeInch. The three-speed device goes from 93 to 183 and lands in the FrequencyInchEnable checkbox.

GetTableValue then follows the same wrong chain on save. It pushes the TimeInertia cell into the low-speed inch device and a "1"/"0" into the three-speed time device, and WriteDeviceList sends both to the controller. That is wrong data reaching real addresses, not just a display glitch.

The second weakness is the band width. With machineNum 32 there is a row 31. The low-speed inch device of bucket 1 gets handle 31, and on row 31 it passes `31 == 31` in the first branch, so it fills Duration.

It comes later in deviceList than the Duration devices, so it overwrites the real Duration of bucket 31. The save check also applies the Duration rule of at least 4 to it.

The fix I want is to stop deriving the column from arithmetic on a mutable number. Instead I record, for each device at the moment it is collected, which bucket and which column it belongs to.

A small private class holding TankNo, Column and IsFlag, in a `Dictionary<Device, BucketBinding>`, is enough. The bucket number is the handle before the band offset is added, which is exactly what the arithmetic tried to recover.

A helper takes a group, its column name, its offset and whether it is a checkbox column. It records the binding, applies the offset and adds the device to deviceList. The seven foreach blocks in load collapse into calls to it, and deviceList keeps its present order.

I keep the handle shifting itself. The header comment says the offsets exist so one flat device list can hold all groups. The RedisGroup built from deviceList probably relies on distinct client handles, and I do not want to change what the group receives.

So handles still collide for buckets of 30 and above inside the group, and the comments keep saying so. But the grid no longer depends on the handle at all. The read-complete handler already matches results by Address, so it is unaffected.

To make repeated openings safe, the form hooks FormClosed and puts every bound device back on its recorded TankNo. I register this at the very start of load, right after setForm and before any group is touched. A load that returns early because a later group is missing has already shifted some groups, and those must be restored too.

I considered cloning the devices instead of mutating them. The file has no way to copy a Device and I would be guessing at its members, so restoring on close is the option that rests only on ClientHandle, which the file already assigns.

If a device object appears in two groups, the helper keeps the bucket from its first binding, so it is not computed from an already shifted handle. If restoring never happens, for example because the process ends, a later opening binds to the shifted number. That number usually matches no row, so those cells stay empty instead of showing another column's value.

SetTableValue and GetTableValue become the same loop. For each row, every device whose binding has that row's TankNo writes to or reads from `binding.Column`. The IsFlag case keeps the existing `== "1"` test and the `"1"`/`"0"` conversion, and DBNull still turns into an empty string on the way back.

In the save check I keep the five branches as they are, with their own limits and message texts, including the bracketed Duration message. I only replace each handle comparison with a helper, IsBoundTo. It asks whether the device is bound to that column for the row's bucket.

Rewriting the checks as a table would change more than the problem needs and would risk the message order. That order comes from rows outer and deviceList inner, and it stays as it is.

Now the two examples under the new code. On the second opening, the low-speed inch device of bucket 3 is restored to 3 on close, shifted again to 33, and bound to bucket 3 and FrequencyInchStartTime. Row 3 shows each value in its own column. With machineNum 32, row 31's Duration comes only from the device bound to bucket 31 and Duration. Bucket 1's inch device stays in row 1.

Comments that described the subtraction have to be mended, and this includes the file header and the explanations beside each band. The point-group comments now explain that the band only separates handles in the shared list.

A test should pin down a few things. Opening, closing and reopening leaves every configured ClientHandle at its original value. After a second load, each value appears under the column of its own group. A row at or above 30 gets only its own Duration. Saving with a Duration of 3.5 on bucket 2 still marks that cell red and produces the same message text as today.

@@ -2,10 +2,12 @@
  * Edits per-bucket timing and enable settings held in a controller through a grid, reading and
  * writing them as point values through one Redis device group. On load it collects seven point
  * groups from the device configuration and shifts each group's client handles by its own multiple
- * of 30, so one flat device list can hold them all. It also builds a DataTable with one row per
- * bucket number up to the machine count. SetTableValue copies device values into the table and
- * GetTableValue copies them back, each matching a row by subtracting the group offset from the
- * handle. Saving validates the numeric columns, scales values up to raw integers and writes them
+ * of 30, so one flat device list can hold them all. Before shifting, each device is bound to its
+ * bucket and column, and the configured handles are put back when the form closes. It also builds
+ * a DataTable with one row per bucket number up to the machine count. SetTableValue copies device
+ * values into the table and GetTableValue copies them back, each matching a row through the
+ * device's binding rather than through handle arithmetic. Saving validates the numeric columns,
+ * scales values up to raw integers and writes them
  * asynchronously. A successful write triggers a fresh read, whose completion scales the values
  * back down and refreshes the grid.
  */
@@ -39,6 +41,29 @@
         /// </summary>
         private List<Device> deviceList = new List<Device>();
         /// <summary>
+        /// Bucket and column of every device in deviceList, recorded before its handle is shifted.
+        /// </summary>
+        private Dictionary<Device, BucketBinding> bindings = new Dictionary<Device, BucketBinding>();
+
+        /// <summary>
+        /// Bucket and grid column that one configured device belongs to.
+        /// </summary>
+        private class BucketBinding
+        {
+            /// <summary>
+            /// Bucket number, the device's handle before any band offset was added.
+            /// </summary>
+            public int TankNo;
+            /// <summary>
+            /// Name of the paramDt column that shows the value.
+            /// </summary>
+            public string Column;
+            /// <summary>
+            /// True for the checkbox columns, whose values travel as "1" or "0".
+            /// </summary>
+            public bool IsFlag;
+        }
+        /// <summary>
         /// Created at the end of load from deviceList. Its asynchronous read and write completion
         /// events drive the grid refresh and the save result. It stays null if load returns before
         /// the point lookup finishes.
@@ -79,6 +104,9 @@
             {
 
                 this.setForm();
+                // Registered before any handle is shifted, so even an early return below leaves
+                // the configured devices to be restored on close.
+                this.FormClosed += frm_BucketParameter_FormClosed;
                 SetLanguage();   // 设置界面语言
 
                 // A Duration handle above this count gets no row. For example, with 12 machines,
@@ -135,10 +163,7 @@
                     }
                     // Every Duration device goes into the list, even those above the machine
                     // count. Those are still read and written but have no row to show them.
-                    foreach (var item in SetDurationDevice)
-                    {
-                        deviceList.Add(item);
-                    }
+                    AddBucketDevices(SetDurationDevice, "Duration", 0, false);
 
                     //2 低速寸动时间
                     var SetFrequencyInchStartTimeDevice = groups.Where(w => w.Name == "SetBucket" && w.Num == 11).Select(s => { return s.Devices; }).FirstOrDefault();
@@ -147,16 +172,11 @@
                         MessageBox.Show("获取不到低速寸动时间点位信息");
                         return;
                     }
-                    foreach (var item in SetFrequencyInchStartTimeDevice)
-                    {
-                        // Adding 30 moves this group into its own handle band, changing the
-                        // configured Device object itself. Bucket 3 becomes handle 33, which
-                        // SetTableValue maps back by subtracting 30. Each later group uses the
-                        // next multiple of 30, so the bands stay apart only while bucket numbers
-                        // are below 30.
-                        item.ClientHandle = item.ClientHandle + 30;
-                        deviceList.Add(item);
-                    }
+                    // Moves this group into its own handle band at +30, so bucket 3 gets handle
+                    // 33. Each later group uses the next multiple of 30, so handles in the shared
+                    // list stay apart only while bucket numbers are below 30. The grid finds the
+                    // column through the binding, and the handle is restored on close.
+                    AddBucketDevices(SetFrequencyInchStartTimeDevice, "FrequencyInchStartTime", 30, false);
 
                     //3 惯性时间
                     var SetTimeInertiaDevice = groups.Where(w => w.Name == "SetBucket" && w.Num == 12).Select(s => { return s.Devices; }).FirstOrDefault();
@@ -165,12 +185,8 @@
                         MessageBox.Show("获取不到惯性时间点位信息");
                         return;
                     }
-                    foreach (var item in SetTimeInertiaDevice)
-                    {
-                        // Inertia band: bucket 3 becomes handle 63.
-                        item.ClientHandle = item.ClientHandle + 60;
-                        deviceList.Add(item);
-                    }
+                    // Inertia band: bucket 3 becomes handle 63.
+                    AddBucketDevices(SetTimeInertiaDevice, "TimeInertia", 60, false);
 
                     //4 三段速时间
                     var SetTimeSpeed3Device = groups.Where(w => w.Name == "SetBucket" && w.Num == 13).Select(s => { return s.Devices; }).FirstOrDefault();
@@ -179,12 +195,8 @@
                         MessageBox.Show("获取不到三段速时间点位信息");
                         return;
                     }
-                    foreach (var item in SetTimeSpeed3Device)
-                    {
-                        // Three-speed time band: bucket 3 becomes handle 93.
-                        item.ClientHandle = item.ClientHandle + 90;
-                        deviceList.Add(item);
-                    }
+                    // Three-speed time band: bucket 3 becomes handle 93.
+                    AddBucketDevices(SetTimeSpeed3Device, "TimeSpeed3", 90, false);
 
                     //5 寸动执行时间
                     var SetTimeInchDevice = groups.Where(w => w.Name == "SetBucket" && w.Num == 14).Select(s => { return s.Devices; }).FirstOrDefault();
@@ -193,12 +205,8 @@
                         MessageBox.Show("获取不到寸动执行时间点位信息");
                         return;
                     }
-                    foreach (var item in SetTimeInchDevice)
-                    {
-                        // Inch execution band: bucket 3 becomes handle 123.
-                        item.ClientHandle = item.ClientHandle + 120;
-                        deviceList.Add(item);
-                    }
+                    // Inch execution band: bucket 3 becomes handle 123.
+                    AddBucketDevices(SetTimeInchDevice, "TimeInch", 120, false);
 
                     //6 三段速持续计量
                     var SetSpeed3ContinueDevice = groups.Where(w => w.Name == "SetBucket" && w.Num == 16).Select(s => { return s.Devices; }).FirstOrDefault();
@@ -207,13 +215,9 @@
                         MessageBox.Show("获取不到三段速持续计量点位信息");
                         return;
                     }
-                    foreach (var item in SetSpeed3ContinueDevice)
-                    {
-                        // Boolean band at +150. Its values are carried as "1" or "0" strings and
-                        // shown as checkboxes.
-                        item.ClientHandle = item.ClientHandle + 150;
-                        deviceList.Add(item);
-                    }
+                    // Boolean band at +150. Its values are carried as "1" or "0" strings and
+                    // shown as checkboxes.
+                    AddBucketDevices(SetSpeed3ContinueDevice, "Speed3Continue", 150, true);
 
                     //7 启用螺旋寸动
                     var SetFrequencyInchEnableDevice = groups.Where(w => w.Name == "SetBucket" && w.Num == 17).Select(s => { return s.Devices; }).FirstOrDefault();
@@ -222,12 +226,8 @@
                         MessageBox.Show("获取不到启用螺旋寸动点位信息");
                         return;
                     }
-                    foreach (var item in SetFrequencyInchEnableDevice)
-                    {
-                        // Last band at +180: bucket 3 becomes handle 183.
-                        item.ClientHandle = item.ClientHandle + 180;
-                        deviceList.Add(item);
-                    }
+                    // Last band at +180: bucket 3 becomes handle 183.
+                    AddBucketDevices(SetFrequencyInchEnableDevice, "FrequencyInchEnable", 180, true);
                     #endregion
                     // One group covers all seven kinds of point, so a single asynchronous read or
                     // write handles every cell. The handlers are attached before the first read is
@@ -254,56 +254,83 @@
         #region 表格数据 
 
         /// <summary>
+        /// Adds one point group to deviceList and binds each device to its bucket and grid column.
+        /// The bucket number is the handle as configured; the handle is then moved into the
+        /// group's band so that handles in the shared list stay distinct.
+        /// </summary>
+        private void AddBucketDevices(IEnumerable<Device> devices, string column, int handleOffset, bool isFlag)
+        {
+            foreach (var item in devices)
+            {
+                BucketBinding existing;
+                // A device already bound keeps the bucket from its first, unshifted handle.
+                int tankNo = bindings.TryGetValue(item, out existing) ? existing.TankNo : item.ClientHandle;
+                bindings[item] = new BucketBinding { TankNo = tankNo, Column = column, IsFlag = isFlag };
+                item.ClientHandle = tankNo + handleOffset;
+                deviceList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Puts every bound device back on its configured handle, so the next opening of the form
+        /// shifts from the same numbers instead of from already shifted ones.
+        /// </summary>
+        private void frm_BucketParameter_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                foreach (var pair in bindings)
+                {
+                    pair.Key.ClientHandle = pair.Value.TankNo;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.M070);
+            }
+        }
+
+        /// <summary>
+        /// True when the device is bound to the given column of the row's bucket.
+        /// </summary>
+        private bool IsBoundTo(Device item, DataRow row, string column)
+        {
+            BucketBinding binding;
+            return bindings.TryGetValue(item, out binding)
+                && binding.Column == column
+                && binding.TankNo == Convert.ToInt32(row["TankNo"]);
+        }
+
+        /// <summary>
         /// 设置表格值
         /// </summary>
         private void SetTableValue()
         {
             try
             {
-                // Each row scans the whole device list. The if/else chain tests the offsets in
-                // order and the first match wins. For example, a device with handle 63 on the
-                // TankNo 3 row fails 63 == 3 and 63 - 30 == 3, then matches 63 - 60 == 3 and fills
-                // TimeInertia.
+                // Each row scans the whole device list and fills the column each device is bound
+                // to when the device belongs to that row's bucket. For example, the inertia device
+                // of bucket 3 (handle 63) fills TimeInertia on the TankNo 3 row, whatever number
+                // its handle carries.
                 for (int g = 0; g < paramDt.Rows.Count; g++)
                 {
+                    int tankNo = Convert.ToInt32(paramDt.Rows[g]["TankNo"]);
                     foreach (var item in deviceList)
                     {
-                        //1 变频运行时间
-                        if (item.ClientHandle == Convert.ToInt32(paramDt.Rows[g]["TankNo"]))
-                        {
-                            paramDt.Rows[g]["Duration"] = item.Value;
-                        }
-                        //2 低速寸动时间
-                        else if (item.ClientHandle - 30 == Convert.ToInt32(paramDt.Rows[g]["TankNo"]))
-                        {
-                            paramDt.Rows[g]["FrequencyInchStartTime"] = item.Value;
-                        }
-                        //3 惯性时间
-                        else if (item.ClientHandle - 60 == Convert.ToInt32(paramDt.Rows[g]["TankNo"]))
-                        {
-                            paramDt.Rows[g]["TimeInertia"] = item.Value;
-                        }
-                        //4 三段速时间
-                        else if (item.ClientHandle - 90 == Convert.ToInt32(paramDt.Rows[g]["TankNo"]))
-                        {
-                            paramDt.Rows[g]["TimeSpeed3"] = item.Value;
-                        }
-                        //5 寸动执行时间
-                        else if (item.ClientHandle - 120 == Convert.ToInt32(paramDt.Rows[g]["TankNo"]))
-                        {
-                            paramDt.Rows[g]["TimeInch"] = item.Value;
-                        }
-                        //6 三段速持续计量 
-                        else if (item.ClientHandle - 150 == Convert.ToInt32(paramDt.Rows[g]["TankNo"]))
+                        BucketBinding binding;
+                        if (!bindings.TryGetValue(item, out binding) || binding.TankNo != tankNo)
+                        {
+                            continue;
+                        }
+                        if (binding.IsFlag)
                         {
                             // Only the exact string "1" checks the box; "0", an empty string or
                             // any other text leaves it clear.
-                            paramDt.Rows[g]["Speed3Continue"] = item.Value == "1" ? true : false;
-                        }
-                        //7 启用螺旋寸动 
-                        else if (item.ClientHandle - 180 == Convert.ToInt32(paramDt.Rows[g]["TankNo"]))
-                        {
-                            paramDt.Rows[g]["FrequencyInchEnable"] = item.Value == "1" ? true : false;
+                            paramDt.Rows[g][binding.Column] = item.Value == "1" ? true : false;
+                        }
+                        else
+                        {
+                            paramDt.Rows[g][binding.Column] = item.Value;
                         }
                     }
                 }
@@ -327,47 +354,26 @@
                 this.Validate();
                 for (int g = 0; g < paramDt.Rows.Count; g++)
                 {
-                    // Mirrors SetTableValue with the same offset chain, copying cells into device
+                    int tankNo = Convert.ToInt32(paramDt.Rows[g]["TankNo"]);
+                    // Mirrors SetTableValue through the same bindings, copying cells into device
                     // values as display strings. An empty cell becomes an empty string, because
                     // DBNull converts to "".
                     foreach (var item in deviceList)
                     {
-                        //1 变频运行时间
-                        if (item.ClientHandle == Convert.ToInt32(paramDt.Rows[g]["TankNo"]))
-                        {
-                            item.Value = paramDt.Rows[g]["Duration"].ToString();
-                        }
-                        //2 低速寸动时间
-                        else if (item.ClientHandle - 30 == Convert.ToInt32(paramDt.Rows[g]["TankNo"]))
-                        {
-                            item.Value = paramDt.Rows[g]["FrequencyInchStartTime"].ToString();
-                        }
-                        //3 惯性时间
-                        else if (item.ClientHandle - 60 == Convert.ToInt32(paramDt.Rows[g]["TankNo"]))
-                        {
-                            item.Value = paramDt.Rows[g]["TimeInertia"].ToString();
-                        }
-                        //4 三段速时间
-                        else if (item.ClientHandle - 90 == Convert.ToInt32(paramDt.Rows[g]["TankNo"]))
-                        {
-                            item.Value = paramDt.Rows[g]["TimeSpeed3"].ToString();
-                        }
-                        //5 寸动执行时间
-                        else if (item.ClientHandle - 120 == Convert.ToInt32(paramDt.Rows[g]["TankNo"]))
-                        {
-                            item.Value = paramDt.Rows[g]["TimeInch"].ToString();
-                        }
-                        //6 三段速持续计量 
-                        else if (item.ClientHandle - 150 == Convert.ToInt32(paramDt.Rows[g]["TankNo"]))
+                        BucketBinding binding;
+                        if (!bindings.TryGetValue(item, out binding) || binding.TankNo != tankNo)
+                        {
+                            continue;
+                        }
+                        if (binding.IsFlag)
                         {
                             // Checkbox state goes back as "1" or "0", the form SetTableValue
                             // reads.
-                            item.Value = Convert.ToBoolean(paramDt.Rows[g]["Speed3Continue"]) ? "1" : "0";
-                        }
-                        //7 启用螺旋寸动 
-                        else if (item.ClientHandle - 180 == Convert.ToInt32(paramDt.Rows[g]["TankNo"]))
-                        {
-                            item.Value = Convert.ToBoolean(paramDt.Rows[g]["FrequencyInchEnable"]) ? "1" : "0";
+                            item.Value = Convert.ToBoolean(paramDt.Rows[g][binding.Column]) ? "1" : "0";
+                        }
+                        else
+                        {
+                            item.Value = paramDt.Rows[g][binding.Column].ToString();
                         }
                     }
                 }
@@ -526,16 +532,16 @@
                 string TimeInertia = Mtd.GetWordByCode("W1276", "惯性时间");
                 string TimeSpeed3 = Mtd.GetWordByCode("W1277", "三段速时间");
                 string TimeInch = Mtd.GetWordByCode("W1278", "寸动执行时间");
-                // For each row and device, the handle band picks the column to check, and empty
-                // cells are skipped. Duration must be at least 4 and the other four times at least
-                // 1; the two checkbox bands are not checked. For example, a Duration of 3.5 on
-                // bucket 2 turns that cell red and adds a message.
+                // For each row and device, the device's binding picks the column to check, and
+                // empty cells are skipped. Duration must be at least 4 and the other four times at
+                // least 1; the two checkbox columns are not checked. For example, a Duration of 3.5
+                // on bucket 2 turns that cell red and adds a message.
                 for (int g = 0; g < paramDt.Rows.Count; g++)
                 {
                     foreach (var item in deviceList)
                     {
                         //1 变频运行时间
-                        if (item.ClientHandle == Convert.ToInt32(paramDt.Rows[g]["TankNo"]) && paramDt.Rows[g]["Duration"] != DBNull.Value)
+                        if (IsBoundTo(item, paramDt.Rows[g], "Duration") && paramDt.Rows[g]["Duration"] != DBNull.Value)
                         {
                             if (Convert.ToDecimal(paramDt.Rows[g]["Duration"]) < 4)
                             {
@@ -549,7 +555,7 @@
                             }
                         }
                         //2 低速寸动时间
-                        else if (item.ClientHandle - 30 == Convert.ToInt32(paramDt.Rows[g]["TankNo"]) && paramDt.Rows[g]["FrequencyInchStartTime"] != DBNull.Value)
+                        else if (IsBoundTo(item, paramDt.Rows[g], "FrequencyInchStartTime") && paramDt.Rows[g]["FrequencyInchStartTime"] != DBNull.Value)
                         {
                             if (Convert.ToDecimal(paramDt.Rows[g]["FrequencyInchStartTime"]) < 1)
                             {
@@ -563,7 +569,7 @@
                             }
                         }
                         //3 惯性时间
-                        else if (item.ClientHandle - 60 == Convert.ToInt32(paramDt.Rows[g]["TankNo"]) && paramDt.Rows[g]["TimeInertia"] != DBNull.Value)
+                        else if (IsBoundTo(item, paramDt.Rows[g], "TimeInertia") && paramDt.Rows[g]["TimeInertia"] != DBNull.Value)
                         {
                             if (Convert.ToDecimal(paramDt.Rows[g]["TimeInertia"]) < 1)
                             {
@@ -577,7 +583,7 @@
                             }
                         }
                         //4 三段速时间
-                        else if (item.ClientHandle - 90 == Convert.ToInt32(paramDt.Rows[g]["TankNo"]) && paramDt.Rows[g]["TimeSpeed3"] != DBNull.Value)
+                        else if (IsBoundTo(item, paramDt.Rows[g], "TimeSpeed3") && paramDt.Rows[g]["TimeSpeed3"] != DBNull.Value)
                         {
                             if (Convert.ToDecimal(paramDt.Rows[g]["TimeSpeed3"]) < 1)
                             {
@@ -591,7 +597,7 @@
                             }
                         }
                         //5 寸动执行时间
-                        else if (item.ClientHandle - 120 == Convert.ToInt32(paramDt.Rows[g]["TankNo"]) && paramDt.Rows[g]["TimeInch"] != DBNull.Value)
+                        else if (IsBoundTo(item, paramDt.Rows[g], "TimeInch") && paramDt.Rows[g]["TimeInch"] != DBNull.Value)
                         {
                             if (Convert.ToDecimal(paramDt.Rows[g]["TimeInch"]) < 1)
                             {
